In the report's income list, a payment that has a payer but no category comes out with an empty source, so the reader cannot tell who paid. Blank values also leave a dangling dash, such as "Sale - " or " - Buyer". The source should show whatever is known: both parts, or the one that is filled in, whether incomes are queried or read from the buffer.

The label for each payment starts as an empty string and is only filled inside the check that category is not null. The payer is looked at only within that same block. So when the category is null, the payer is never consulted, even if the row carries a perfectly good name, and the income ends up with no description at all. For a list that is meant to explain where money came from, that is the worst row to leave blank, because the one useful fact is sitting there unused.

A second fault comes from the same few lines. The payer is tested with row.payer.Length before it is trimmed, while the text that gets joined is the trimmed one. With category "Sale" and a payer of three spaces, the length is 3 and "Sale" differs from the empty trimmed payer, so the result is "Sale - ". The category has the mirror problem: it is not tested for being blank at all, so a category of one space with payer "Buyer" gives " - Buyer". Null and blank ought to mean the same thing here, namely that this part is unknown.

I want to normalise both values first, turning null into an empty string and trimming everything else, and only then decide on the label. If the category is empty the payer becomes the source; otherwise the payer is appended when it is non-empty and different from the category. A null category with payer "Buyer" then gives "Buyer" instead of an empty string, and the two dash cases give "Sale" and "Buyer". Simply adding an else branch for the null category would fix the first case but leave both dangling dashes, since those depend on comparing trimmed values.

The same logic stands in two loops, and the report data is filled through both GetIncomes and GetIncomesFromBuffer, so both need the same rule; otherwise one report could show different sources depending on the path taken. I considered pulling the label into a shared helper, but the block is short and the two loops already mirror each other, so I keep them parallel and leave that restructuring out of a bug fix. The comment that describes a payer without a category as giving an empty source becomes false and has to be rewritten with the new rule.

Rows that are labelled properly today must not move: "Sale " with "Buyer" still gives "Sale - Buyer", a payer equal to the trimmed category is still not repeated, and a row with neither value still has an empty source. A test should pin those three along with the null category, the blank category and the blank payer, and run each through both paths. Anything that relies on an empty source to spot uncategorised payments would notice the difference; that seems unlikely, but it still has to be checked.

@@ -41,18 +41,19 @@
                             continue;
                     }
 
-                    var source = string.Empty;
-                    if (!row.IscategoryNull())
+                    // Null and blank values both count as missing. When only one of category and
+                    // payer is known, it is the whole source. Example: category "Sale " and
+                    // payer "Buyer" give "Sale - Buyer". A payer equal to the trimmed category
+                    // is not repeated.
+                    var source = row.IscategoryNull() ? string.Empty : row.category.Trim();
+                    var payer = row.IspayerNull() ? string.Empty : row.payer.Trim();
+                    if (source.Length == 0)
                     {
-                        source = row.category.Trim();
-                        // The payer is appended only when a category exists, so a row with a payer
-                        // but no category gets an empty source. Example: category "Sale " and
-                        // payer "Buyer" give "Sale - Buyer". A payer equal to the trimmed category
-                        // is not repeated.
-                        if (!row.IspayerNull() && row.payer.Length != 0 && source != row.payer.Trim())
-                        {
-                            source = string.Format("{0} - {1}", source, row.payer.Trim());
-                        }
+                        source = payer;
+                    }
+                    else if (payer.Length != 0 && source != payer)
+                    {
+                        source = string.Format("{0} - {1}", source, payer);
                     }
 
                     incomes.Add(new Поступление()
@@ -98,14 +99,15 @@
                         continue;
                 }
 
-                var source = string.Empty;
-                if (!row.IscategoryNull())
+                var source = row.IscategoryNull() ? string.Empty : row.category.Trim();
+                var payer = row.IspayerNull() ? string.Empty : row.payer.Trim();
+                if (source.Length == 0)
                 {
-                    source = row.category.Trim();
-                    if (!row.IspayerNull() && row.payer.Length != 0 && source != row.payer.Trim())
-                    {
-                        source = string.Format("{0} - {1}", source, row.payer.Trim());
-                    }
+                    source = payer;
+                }
+                else if (payer.Length != 0 && source != payer)
+                {
+                    source = string.Format("{0} - {1}", source, payer);
                 }
 
                 incomes.Add(new Поступление()
